The force command does not check the device type it is given. If the device type cannot be read, the command carries on with whatever value it is left holding and records that in the user action trace, so the trace shows a forcing nobody asked for. A redundancy rank that is read but matches no known rank is also accepted. In both cases the command should refuse, say on the console which argument is wrong and which names are allowed, and trace nothing. Leaving out the redundancy rank must still mean Primary.

In `OnForceCommand` the call `commandLine.NavigateSolution(DeviceTypeParamName, out deviceType)` has its result thrown away. The same method is called a few lines later for the redundancy rank, and there the result decides whether a value was obtained. So the callback already relies on `NavigateSolution` returning false when it has nothing usable, but ignores that answer for the device type. `deviceType` then holds whatever the failed call assigned to its out parameter, which is probably the zero value of `BlacklightDeviceType`, and the method continues as if the user had typed it.

The consequence is visible at the end of the method, where a "Forcing {0}" event goes to `SeverityTraces.UserActionTrace`. That trace is supposed to say what a user did. Take port 3 with a misspelt device type and no rank. Under the present lines, if `NavigateSolution` returns false for the misspelling, the trace still gets an entry of the form "Forcing BL II 3 to ... on Primary DSP Core via command line", with the leftover device type in the middle. Nothing tells the user that the name was not understood. With the result checked, the same input prints "Invalid Blacklight device type. Any one of: " followed by the allowed names, and the method returns before tracing.

There is a second, narrower gap: a true result only says that a value was read, not that the value is a named member. A C# enum variable can hold any number of its underlying type, and .NET's own enum parsing accepts numeric text such as 42 without complaint. Whether `NavigateSolution` behaves like that still has to be checked, but the callback should not depend on it. I therefore test both enum values with `Enum.IsDefined`. If 42 does get through as a device type and no member has that value, the present lines put 42 into the trace text, whereas the new lines reject it.

For the redundancy rank I keep the existing branch exactly as it is: when `NavigateSolution` returns false, the rank becomes `RedundancyRank.Primary`. The new check is an `else if` on that branch, so it only looks at a rank that really was read. An omitted rank still gives Primary, and a named rank still goes through unchanged. Only a rank read as an undefined value now ends in a message and a return.

One case remains open on purpose. If `NavigateSolution` also returns false for a misspelt rank, that rank still becomes Primary, because a single boolean cannot separate "not given" from "not understood". Treating every false as an error would break the optional rank, which is worse. Telling the two apart would need something more from the command line type, and I do not want to guess at its members here. The summary on `OnForceCommand` therefore speaks only of a rank that is read but is not a named one.

An alternative is to fall back to a default device type, as the rank does. I reject that because no device type is an obvious default, and a silent default is exactly the fault being fixed. Throwing an exception is also possible, but a console message followed by a return suits a typing mistake at a command line better.

Both refusals need the same sentence with a different argument name and a different list, so a small private method, `ReportInvalidValue`, builds it. It takes the enum type and lists the names with `ProcessEventArgsStubLoader.DetachBookmark`, so the list follows the enum when members are added.

A test should pin down five inputs: an unreadable device type, a device type read as an undefined number, a rank read as an undefined number, an omitted rank and a fully valid command. The first three should write one console line and no trace event. The omitted rank should trace Primary, and the valid command should trace the same text as today. The one difference for existing users is that a command whose device type cannot be read, including one that leaves it out, or whose device type or rank is read but is not a named value, is now refused.

@@ -95,7 +95,9 @@
         }
 
         /// <summary>
-        /// Handles the force command.
+        /// Handles the force command. A device type that cannot be read, or a device type or
+        /// redundancy rank that is read but is not a named one, is reported on the console and
+        /// nothing is traced.
         /// </summary>
         /// <param name="commandLine">The command line.</param>
         private void OnForceCommand(IconDesigner commandLine)
@@ -114,7 +116,15 @@
             }
 
             BlacklightDeviceType deviceType;
-            commandLine.NavigateSolution(DeviceTypeParamName, out deviceType);
+
+            // There is no sensible default for the device type, so a value that cannot be read is
+            // refused. A value that was read can still be a number without a name.
+            if (!commandLine.NavigateSolution(DeviceTypeParamName, out deviceType) ||
+                !Enum.IsDefined(typeof(BlacklightDeviceType), deviceType))
+            {
+                ReportInvalidValue("Blacklight device type", typeof(BlacklightDeviceType));
+                return;
+            }
 
             RedundancyRank redundancyRank;
 
@@ -122,6 +132,12 @@
             if (!commandLine.NavigateSolution(RedundancyRankParamName, out redundancyRank))
             {
                 redundancyRank = RedundancyRank.Primary;
+            }
+            else if (!Enum.IsDefined(typeof(RedundancyRank), redundancyRank))
+            {
+                // A rank that was read but has no name is refused, not replaced by Primary.
+                ReportInvalidValue("Dsp Core redundancy rank", typeof(RedundancyRank));
+                return;
             }
 
             // For example, port 3, a device type and rank Primary give "BL II 3 to ... on Primary
@@ -136,6 +152,20 @@
             SeverityTraces.UserActionTrace.TraceEvent(TraceEventType.Information, 0, "Forcing {0}", description);
         }
 
+        /// <summary>
+        /// Reports on the console that an argument is not one of the names allowed for it.
+        /// </summary>
+        /// <param name="valueName">The name of the argument as shown to the user.</param>
+        /// <param name="enumType">The enumeration whose names are allowed.</param>
+        private static void ReportInvalidValue(string valueName, Type enumType)
+        {
+            // The names come from the enumeration itself, so the list follows any change to it.
+            string message = "Invalid " + valueName + ". Any one of: " +
+                             ProcessEventArgsStubLoader.DetachBookmark(Enum.GetNames(enumType), false, true, " ");
+
+            Console.WriteLine(message);
+        }
+
         #endregion
     }
 }
